Each time the embedded WebView2 loader changes, Kairo extracts it into a new folder under its per-user Runtime directory named by the loader's hash. Folders from earlier builds are never cleaned up, so they pile up across updates. After an upgrade, only the current loader's folder should remain. A folder that cannot be removed yet should be left alone without stopping startup.

LoaderDirectory hashes the embedded WebView2Loader.dll and takes the first 16 hex characters of the digest. It creates Home\Runtime\<those characters> and writes the loader there if the file is missing, has the wrong length or has the wrong hash. Then it returns that folder. Keying the folder by content is deliberate: different loader bytes never share a folder, so a new build cannot clash with a file still mapped from an older one. The cost is that nothing ever removes the older folders. Every update that ships different loader bytes leaves another folder, each holding a full native DLL, in the user's local application data. For example, suppose Runtime holds A1B2C3D4E5F60718 from an older build and 0F1E2D3C4B5A6978 from the current one. Today the current launch returns the second folder and both stay on disk indefinitely. After the change, the first is deleted and only 0F1E2D3C4B5A6978 remains.

I want the pruning to happen right after the current folder has been ensured and before it is returned. By then the loader Kairo is about to use is known to be in place, so deleting its siblings can never leave the app without a loader. Main calls LoaderDirectory only in the process that owns the single-instance mutex, so no other Kairo window should be running from an older folder. One process that has just released the mutex may still be exiting, though, and could still hold its old DLL mapped. For that reason each deletion is attempted separately, and IOException or UnauthorizedAccessException is swallowed for that folder only. A folder that is still locked simply survives until a later launch, and startup is never turned into the error dialog that Problem would show. I considered comparing version numbers or keeping the newest N folders. The hash names carry no order, though, and the current digest is already the one authoritative name, so "everything except the folder being returned" is the simplest correct rule.

The root is derived with Path.GetDirectoryName from the returned folder, so it stays tied to the same Path.Combine(Home, "Runtime", ...) expression and cannot drift from it. The root exists at that point because Directory.CreateDirectory has just created the child folder. The comparison uses Path.GetFullPath on both sides with an ordinal, case-insensitive match, which suits Windows paths. Only subdirectories are enumerated. Stray files sitting directly in Runtime are left untouched, since Kairo never puts files there.

The doc comment on LoaderDirectory currently describes only the per-hash folder scheme. It gains a sentence saying that sibling folders are removed when possible, so the comment still describes the whole method. Nothing else changes: the returned path, the rewrite conditions and the loader file itself stay the same. The call in Run to SetLoaderDllFolderPath therefore receives exactly what it does today.

A test should create a Runtime folder containing the current hash folder and one other folder, and check that after the call only the current one remains. It should also hold a file open inside the other folder, with no sharing allowed, and check that the call still returns normally and leaves that folder in place.

@@ -683,7 +683,8 @@
 
         /// <summary>
         /// Writing into a folder named by the first 16 hex characters of the hash means different
-        /// embedded loader bytes never share a folder.
+        /// embedded loader bytes never share a folder. Sibling folders left by other loader bytes
+        /// are deleted afterwards when possible.
         /// </summary>
         private static string LoaderDirectory()
         {
@@ -701,7 +702,28 @@
             {
                 AtomicFile(file, bytes, false);
             }
+            // Folders left by earlier loader builds are removed once the current one is in place.
+            PruneLoaders(directory);
             return directory;
+        }
+
+        /// <summary>
+        /// Deletes every folder beside keep under the Runtime folder. A folder that cannot be
+        /// deleted, for example because an exiting process still has its loader mapped, is left
+        /// for a later launch.
+        /// </summary>
+        private static void PruneLoaders(string keep)
+        {
+            string root = Path.GetDirectoryName(keep);
+            string current = Path.GetFullPath(keep);
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (string.Equals(Path.GetFullPath(folder), current,
+                    StringComparison.OrdinalIgnoreCase)) { continue; }
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
